During an acquisition, ImageBuffer allocates a fresh array for every image it receives and drops the one it replaces. At camera frame rates that is a steady stream of large garbage, although only bufferLength planes per channel and view are ever held. Plane memory should be reused within an acquisition and across acquisitions of the same image size, and released when a new acquisition starts with another size. Readers must never see a plane change under them. An image still being copied when a new acquisition starts must be refused, even if the metadata is the same.

WriteImage creates a new byte array of rowBytes times the image height for each plane, fills it from the source pointer outside the lock, and then puts it into the ring slot for that plane under the lock. Whatever array sat in that slot loses its last reference there and becomes garbage. So the buffer holds a bounded number of planes but allocates in proportion to the number of images.

The cost is in the size of those arrays. A 2048 by 2048 image with two bytes per pixel takes 8,388,608 bytes, far above the 85,000 bytes at which .NET moves an array to the large object heap. That heap is collected with the oldest generation, so a fast acquisition keeps provoking the most expensive collections while frames arrive. Each new array is also cleared before the copy overwrites every byte of it.

The simplest idea is to copy the pixels straight into the slot's existing array. I reject it because the copy runs outside the lock, and the slot still holds the oldest readable plane until the new one is stored. GetImage accepts any plane above count minus _bufferLength, so a reader could clone a half-overwritten image. Moving the copy inside the lock would avoid that, but readers would then wait for every copy.

Instead I keep a stack of spare arrays beside the ring. A write takes a spare under the lock, or allocates if there is none, fills it outside the lock, and swaps it into the slot under the lock. The array that leaves the slot goes onto the stack. The oldest plane stays readable exactly as long as it does today, and the pixel copy still blocks nobody. A shared array pool from the standard library is the other candidate, but it may hand back arrays longer than requested, and GetImage clones the whole array, so readers would receive trailing bytes. A private stack of exact-length arrays avoids that.

Take a buffer with a ring of 10, one channel, one view, at most 100 planes and two bytes per pixel, receiving 100 images of 16 by 16. Each plane is 512 bytes. Today that is 100 arrays and 51,200 bytes. With spares, planes 1 to 10 allocate ten arrays, and plane 11 allocates one more because the stack is still empty. Storing plane 11 frees the array of plane 1, which plane 12 then takes. The total is 11 arrays and 5,632 bytes, and it stays there however long the acquisition runs.

Recycling is only safe if no array escapes the class. GetImage returns a clone made under the lock, so a caller's array is never one that a later image fills. That clone now carries weight it did not have before: someone trying to save a copy could remove it and introduce a bug that only shows under load. I therefore put a comment at that line and state the rule in the class summary.

A reused array holds old pixels, so every byte must be overwritten. The copy writes rowBytes for each of the image's rows, and the array length is width times bytes per pixel times height, so the two cover the same range with no gap. I move the loop into a method of its own whose summary states that obligation, keeping the flip and offset arithmetic as it is.

Starting an acquisition needs thought as well. Initialize currently resets the counts but leaves the old arrays in their slots, so they occupy memory although the count no longer admits them. I empty the slots there. If the new planes have the same length, the old arrays become spares, and any channel or view can use them, not just the one that owned them before. If the length differs, both the old planes and the existing spares are dropped at once. Comparing lengths rather than width and height is enough, because the arrays are plain bytes: 16 by 32 and 32 by 16 can share memory.

Emptying the slots exposes a weak spot in the check for a restart. WriteImage compares _metadata with the metadata it read at the beginning, and that cannot notice a restart with the same metadata. Suppose four planes are stored and the fifth is being copied when Initialize runs with the same metadata. Today the comparison passes, the image is stored as plane 5 of the new acquisition, and the count becomes 5. GetImage for plane 1 then passes its bounds and returns a plane of the previous acquisition. With emptied slots it would instead meet a null.

So I count acquisitions. Initialize raises the counter under the lock, and WriteImage remembers the value together with the metadata. In the same example the numbers differ, the image is refused with the existing reinitialized message, and the count stays at 0 until an image of the new acquisition arrives. A caller can notice this, but it is what the message already promises. I make the text a constant because it is now returned from two places and should not drift.

The second return is where the plane number and the array are taken. The array length follows the current acquisition, so a writer that validated against older metadata must not take one: it could get an array too short for its rows. Checking the counter first settles that and saves a pointless copy. The full check moves into the same lock and comes before an array is taken, so a refused image costs no memory. An image refused after the copy gives its array back, and the length test decides whether it is kept or left to the collector.

If the copy throws, for instance on a null source pointer, the taken array is simply not returned. It is then ordinary garbage and the next write allocates a replacement, so nothing leaks and I see no need for a try block. Two threads writing the same channel and view at once can still pick the same plane number, as they can now. I leave that alone: each holds its own array, and the one that is replaced becomes a spare only after it has left the slot.

Projections need one adjustment. CreateProjection builds an ImageBuffer without going through Initialize, so its plane length would stay 0. I set it there and allocate the black planes from it. I do not recycle the projections themselves. They are handed out as objects, and a writer probably still reads them after the next acquisition has begun, so clearing and reusing them could blacken an image that is being saved.

Tests should pin down the behaviour rather than the stack. A plane fetched before the ring wraps must keep its bytes after many later writes. A second acquisition of the same size must return null for planes it has not received and correct pixels for those it has, and one of another size must return arrays of the new length. Writing distinct constant images past the ring length and reading back every readable plane would catch an array placed in two slots. The refusal of a late image depends on timing, so it probably needs a reinitializing thread and a large source image to exercise.

@@ -8,9 +8,14 @@
 /// bufferLength planes, each plane number counted by the buffer itself as images arrive. It also
 /// keeps the maximum intensity projections of the current stack along X, Y and Z (as image
 /// buffers of one plane, through GetOptionalData).
+/// A plane that leaves its ring gives its memory to a later image of the same size, so a long
+/// acquisition settles at the arrays of the rings plus one for each image being copied. For that
+/// reason these arrays never leave the class: readers get copies.
 /// </summary>
 public class ImageBuffer : IImageBuffer
 {
+    private const string ReinitializedMessage = "The image buffer was reinitialized during the acquisition.";
+
     private readonly object _lock = new();
     private readonly int _bufferLength;
     private readonly int _channels;
@@ -22,6 +27,9 @@
     private readonly byte[]?[,,] _planes;
     private readonly int[,] _planeCounts;
     private readonly List<(int Channel, int View, int Plane)> _written = [];
+    private readonly Stack<byte[]> _sparePlanes = new();
+    private int _planeLength;
+    private int _acquisition;
     private Dictionary<string, ImageBuffer> _projections = [];
     private ImageMetadata? _metadata;
 
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Starts a new acquisition described by metadata: plane counts restart from 1 and the
-    /// projections from black.
+    /// projections from black. The memory of the old planes serves the new ones when they have the
+    /// same length and is released otherwise.
     /// </summary>
     public void Initialize(ImageMetadata metadata, bool isFirstImage, bool isLive, bool saveProjection, bool savePyramid)
     {
@@ -63,6 +72,8 @@
         lock (_lock)
         {
             _metadata = metadata;
+            _acquisition++;
+            RetirePlanes(size);
             Array.Clear(_planeCounts);
             _written.Clear();
             _projections = projections;
@@ -71,11 +82,18 @@
 
     /// <summary>
     /// Copies the next plane of the channel and view from src: metadata width × height pixels,
-    /// starting at the offsets, rows srcRowBytes apart, the last row first when flipped.
+    /// starting at the offsets, rows srcRowBytes apart, the last row first when flipped. An image
+    /// that is still being copied when the next acquisition starts is refused.
     /// </summary>
     public string? WriteImage(int channel, int view, nint src, int srcRowBytes, bool flipVertically, int srcOffsetLeft = 0, int srcOffsetTop = 0)
     {
-        ImageMetadata? metadata = Metadata;
+        ImageMetadata? metadata;
+        int acquisition;
+        lock (_lock)
+        {
+            metadata = _metadata;
+            acquisition = _acquisition;
+        }
         if (metadata is null) return "The image buffer is not initialized.";
         if (channel < 0 || channel >= _channels || view < 0 || view >= _views) return $"Channel {channel} or view {view} is outside the image buffer.";
 
@@ -83,26 +101,30 @@
         if (size.Width > _width || size.Height > _height) return "The image is larger than the image buffer.";
 
         int plane;
-        lock (_lock)
-        {
+        byte[] data;
+        lock (_lock)
+        {
+            // The length of the array taken below belongs to the current acquisition.
+            if (_acquisition != acquisition) return ReinitializedMessage;
+
             plane = _planeCounts[channel, view] + 1;
-        }
-        if (plane > _maxPlanes) return "The image buffer is full.";
-
-        int rowBytes = size.Width * _bytesPerPixel;
-        byte[] data = new byte[rowBytes * size.Height];
-        for (int row = 0; row < size.Height; row++)
-        {
-            int srcRow = srcOffsetTop + (flipVertically ? size.Height - 1 - row : row);
-            Marshal.Copy(src + srcRow * srcRowBytes + srcOffsetLeft * _bytesPerPixel, data, row * rowBytes, rowBytes);
-        }
-
-        lock (_lock)
-        {
-            if (_metadata != metadata) return "The image buffer was reinitialized during the acquisition.";
+            if (plane > _maxPlanes) return "The image buffer is full.";
+
+            data = TakePlane();
+        }
+
+        CopyPixels(src, srcRowBytes, flipVertically, srcOffsetLeft, srcOffsetTop, data, size);
+
+        lock (_lock)
+        {
+            if (_acquisition != acquisition)
+            {
+                KeepSpare(data);
+                return ReinitializedMessage;
+            }
 
             UpdateProjections(data, channel, view, plane, size);
-            _planes[channel, view, (plane - 1) % _bufferLength] = data;
+            ReplacePlane(channel, view, plane, data);
             _planeCounts[channel, view] = plane;
             _written.Add((channel, view, plane));
         }
@@ -127,6 +149,7 @@
             int count = _planeCounts[channel, view];
             if (plane < 1 || plane > count || plane <= count - _bufferLength) return null;
 
+            // Always a copy: a later image fills the array again once the plane has left the ring.
             return (byte[])_planes[channel, view, (plane - 1) % _bufferLength]!.Clone();
         }
     }
@@ -152,19 +175,84 @@
         var projection = new ImageBuffer(1, _channels, _views, width, height, 1, _bytesPerPixel);
         ImageSize size = metadata.ImageSize with { Width = width, Height = height, Planes = 1 };
         projection._metadata = metadata with { ImageSize = size };
+        projection._planeLength = width * height * _bytesPerPixel;
         for (int channel = 0; channel < _channels; channel++)
         {
             for (int view = 0; view < Math.Min(_views, size.Views); view++)
             {
                 if (channel >= metadata.IsChannelAvailable.Count || !metadata.IsChannelAvailable[channel]) continue;
 
-                projection._planes[channel, view, 0] = new byte[width * height * _bytesPerPixel];
+                projection._planes[channel, view, 0] = new byte[projection._planeLength];
                 projection._planeCounts[channel, view] = 1;
                 projection._written.Add((channel, view, 1));
             }
         }
 
         return projection;
+    }
+
+    /// <summary>
+    /// Empties the rings for planes of the given size. Arrays of the right length become spare, all
+    /// others are released. The caller holds the lock.
+    /// </summary>
+    private void RetirePlanes(ImageSize size)
+    {
+        int planeLength = size.Width * _bytesPerPixel * size.Height;
+        if (planeLength != _planeLength)
+        {
+            _sparePlanes.Clear();
+            _planeLength = planeLength;
+        }
+
+        foreach (byte[]? data in _planes)
+        {
+            if (data is not null) KeepSpare(data);
+        }
+
+        Array.Clear(_planes);
+    }
+
+    /// <summary>
+    /// Gives an array for one plane of the current acquisition. It may still hold the pixels of an
+    /// older image. The caller holds the lock.
+    /// </summary>
+    private byte[] TakePlane()
+    {
+        return _sparePlanes.TryPop(out byte[]? spare) ? spare : new byte[_planeLength];
+    }
+
+    /// <summary>
+    /// Keeps an array that no plane uses any more for a later image, unless its length belongs to
+    /// an earlier acquisition. The caller holds the lock.
+    /// </summary>
+    private void KeepSpare(byte[] data)
+    {
+        if (data.Length == _planeLength) _sparePlanes.Push(data);
+    }
+
+    /// <summary>
+    /// Puts a filled array into the ring and keeps the one it replaces. The caller holds the lock.
+    /// </summary>
+    private void ReplacePlane(int channel, int view, int plane, byte[] data)
+    {
+        int slot = (plane - 1) % _bufferLength;
+        byte[]? replaced = _planes[channel, view, slot];
+        _planes[channel, view, slot] = data;
+        if (replaced is not null) KeepSpare(replaced);
+    }
+
+    /// <summary>
+    /// Copies the image from src into data. It has to write every byte of the plane, since data
+    /// may hold an older image.
+    /// </summary>
+    private void CopyPixels(nint src, int srcRowBytes, bool flipVertically, int srcOffsetLeft, int srcOffsetTop, byte[] data, ImageSize size)
+    {
+        int rowBytes = size.Width * _bytesPerPixel;
+        for (int row = 0; row < size.Height; row++)
+        {
+            int srcRow = srcOffsetTop + (flipVertically ? size.Height - 1 - row : row);
+            Marshal.Copy(src + srcRow * srcRowBytes + srcOffsetLeft * _bytesPerPixel, data, row * rowBytes, rowBytes);
+        }
     }
 
     /// <summary>
